The bio grid's evaluation loop falls behind whenever a frame lasts longer than `evaluateInterval`. It evaluates at most one sphere per frame and throws away the leftover time. With the default interval of 0.01 s, the real rate is tied to the frame rate, and a full round over all spheres takes far longer than the interval suggests.

Spheres that just received animals from a spawn also have to wait for their random turn, which can be most of a round.

The scheduler should keep pace with the configured interval, bound the work done in one frame, and evaluate freshly populated spheres promptly.

Today `Update` adds `Time.deltaTime` to `evaluateTimer`. Once the timer reaches `evaluateInterval`, it sets the timer to 0 and evaluates one sphere, picked at random from `activeList`. The evaluated sphere moves to `inactiveList`, and the two lists swap when `activeList` empties. That round structure is sound: every sphere is evaluated once per round, in random order. The weakness is the timer. Resetting to 0 discards any time beyond the interval, and the `if` can fire at most once per frame.

A worked example at 60 frames per second shows the effect. With deltaTime about 0.0167 and the default interval of 0.01, the timer starts at 0.01. The first frame brings it to 0.0267, one sphere is evaluated, and the timer drops to 0. Every later frame reaches 0.0167, evaluates one sphere and resets again. The result is 60 evaluations per second instead of the 100 the interval asks for. With the default 181 spheres, a round takes roughly three seconds rather than about 1.8, and at lower frame rates the gap grows. The inspector value simply does not mean what it says whenever it is shorter than a frame.

The second gap is in `SpawnAnimals`. It finds the population instance, walks `bioSpheres`, and calls `sphere.SpawnAnimals` on every sphere whose `HitTest` accepts the position. The tree and raise tools call this when the player places something. After that, nothing brings those spheres forward: they are evaluated whenever the random pick reaches them, which can be anywhere in the current round. The spheres the player just changed are the ones whose state most needs recomputing, so they are the ones I want evaluated next.

I treat both as one job: rewriting how `Update` schedules evaluations.

For the rate, I keep the remainder instead of zeroing it. A `while` loop runs as long as the timer is at least the interval, subtracting one interval per evaluation. Replaying the same 60 fps frames under the new loop:
- Frame one starts at 0.0267 and evaluates twice (0.0267 to 0.0167 to 0.0067).
- Frame two reaches 0.0234 and evaluates twice, leaving about 0.0034.
- Frame three reaches about 0.0201 and evaluates twice again.
- Frame four evaluates once.

That averages out to the intended 100 per second.

An unbounded loop is dangerous in two ways. A long hitch, such as a scene load or a breakpoint, would try to catch up hundreds of evaluations in one frame. An interval of 0 or less would never leave the loop. So I add a public `MaxEvaluationsPerFrame`, defaulting to 8, and clamp it with `Mathf.Max` to at least 1 so a zero in the inspector cannot stop evaluation entirely.

When the loop stops because the cap was hit and the timer still holds at least one whole interval, I reset the timer to 0. I prefer dropping the backlog to carrying it forward. Carrying it would make the following frames run at the cap too, which spreads a hitch over many frames instead of absorbing it. With a zero or negative interval, the condition is always true, so each frame does exactly the capped number of evaluations and resets. That is bounded and predictable.

Initialising `evaluateTimer` to `evaluateInterval` in `Start` still means the first `Update` evaluates at least one sphere immediately, so the comment there stays true.

For the spawn side, I add a private `priorityList` of spheres waiting for an early evaluation, in request order. It is created in `Start` next to the other lists. In `SpawnAnimals`, every sphere that accepts the hit test and receives animals is appended, unless it is already queued. This way, repeated spawns in the same place while painting trees do not pile up duplicates.

I pick a plain list with a `Contains` check over a set, because the queue stays tiny and the order of requests matters. Evaluating the oldest request first means a burst of spawns across the map is handled in the order it happened.

Picking the next sphere moves into an `EvaluateNext` method. If `priorityList` has entries, it takes the first one and evaluates it. The random path is unchanged otherwise: pick an index in `activeList`, evaluate, move to `inactiveList`, swap when empty.

Interaction with rounds is the subtle part. A prioritised sphere that is still in `activeList` would otherwise be evaluated again later in the same round, and that evaluation is wasted. So after a priority evaluation, I look the sphere up with `IndexOf`. If it is still active, I complete it in the round exactly as if it had been picked randomly, including the swap when it was the last active one. If it has already been done this round, it simply stays in `inactiveList`.

The shared bookkeeping lives in two small helpers. `EvaluateSphere` calls `Evaluate` with the same `ref` arguments as before and keeps the red debug line. `CompleteInRound` handles the move and the swap. The invariant every sphere relies on is kept: each sphere sits in exactly one of `activeList` or `inactiveList`.

`FirstEval` still evaluates every sphere in `bioSpheres` after 0.2 seconds. Spawns that happen before that pass would leave entries in `priorityList` for spheres the pass has just covered, so I clear the queue once the pass finishes. I do not touch the round lists there, because that pass has never interacted with them.

One ordering effect needs noting. A sphere queued before the first pass may already be evaluated by `Update` during those 0.2 seconds. That does no harm, because `Evaluate` is presumably idempotent over the current state.

What callers see stays the same. `SpawnAnimals` keeps its signature, still uses the first instance matching the asset, still increments `TreeCount` once, still returns early when no instance exists, and still spawns into exactly the spheres whose `HitTest` accepts the position. The only difference is that those spheres are now evaluated sooner. `MaxEvaluationsPerFrame` is a new serialized field with a default, so existing scenes load unchanged. I also update the header comment, which currently claims one random sphere per interval, and move the round explanation next to the random path it describes.

Edge cases I check:
- An empty `priorityList` falls straight through to the random path.
- `activeList` is never empty when the random path runs, because the swap happens right after it empties and `inactiveList` then holds every sphere.
- A `MaxEvaluationsPerFrame` of 0 behaves like 1.
- A `SpawnAnimals` call before `Start` would hit a null list, but it already fails there today on the null `Populations` array, so nothing gets worse.

A test should pin down these behaviours:
- With a fixed deltaTime of 0.0167 and an interval of 0.01, four frames yield seven evaluations, not four.
- A frame of one second evaluates only the capped number and leaves the timer at 0.
- A sphere hit by a spawn is the next one evaluated.
- That sphere is not evaluated a second time before the round ends.
- Across a full round, every sphere is still evaluated exactly once.

@@ -2,9 +2,11 @@
  * Builds a grid of BioSphere regions over the nature area and keeps re-evaluating them against the
  * shared animal population instances and sub-foliage habitats. Start lays out the spheres, wraps
  * each AnimalPopulation asset in a runtime instance, starts every sphere and schedules one full
- * evaluation pass after 0.2 seconds. Update then evaluates one random sphere per interval.
- * SpawnAnimals routes a spawn at a map position to the matching population instance and to the
- * spheres whose hit test accepts that position.
+ * evaluation pass after 0.2 seconds. Update then evaluates one sphere for every elapsed interval,
+ * at most MaxEvaluationsPerFrame in one frame, taking spheres that just received animals before
+ * random ones. SpawnAnimals routes a spawn at a map position to the matching population instance
+ * and to the spheres whose hit test accepts that position, and queues those spheres for an early
+ * evaluation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public int SphereCount = 10;
     public int MaxFoodPerSphere = 2;
     public float evaluateInterval = 0.01f;
+    // Upper bound on spheres evaluated in one frame when several intervals have passed.
+    public int MaxEvaluationsPerFrame = 8;
 
     public AnimalPopulation[] AnimalPopulations;
     public SubFoilageHabitat[] SubFoilageHabitats;
@@ -27,6 +31,9 @@
     private float evaluateTimer;
 
     private List<BioSphere> bioSpheres,activeList,inactiveList;
+
+    // Spheres waiting for an early evaluation after a spawn, oldest request first.
+    private List<BioSphere> priorityList;
 
     void Start () {
         // Spheres sit on a lattice of SphereCount points per side spanning the whole Size, plus
@@ -72,6 +79,7 @@
         bioSpheres = new List<BioSphere>(spheres);
         activeList = new List<BioSphere>(spheres);
         inactiveList = new List<BioSphere> ();
+        priorityList = new List<BioSphere> ();
 
 		Populations = new AnimalPopulationInstance[AnimalPopulations.Length];
 		for (int i = 0; i < AnimalPopulations.Length; i ++) {
@@ -95,33 +103,80 @@
         foreach (BioSphere bs in bioSpheres) {
             bs.Evaluate (ref Populations, ref SubFoilageHabitats);
         }
+
+        // The full pass has just covered every sphere that was queued before it.
+        priorityList.Clear ();
     }
 	
 	void Update () {
         evaluateTimer += Time.deltaTime;
 
+        // One sphere is evaluated for every whole interval that has passed and the remainder is
+        // kept, so the rate follows evaluateInterval even when a frame lasts longer than it. The
+        // cap keeps a long frame from stalling the game; a backlog beyond it is dropped.
+        int maxEvaluations = Mathf.Max (1, MaxEvaluationsPerFrame);
+        int evaluations = 0;
+
+        while (evaluateTimer >= evaluateInterval && evaluations < maxEvaluations) {
+            evaluateTimer -= evaluateInterval;
+            EvaluateNext ();
+            evaluations++;
+        }
+
         if (evaluateTimer >= evaluateInterval) {
             evaluateTimer = 0;
-            // Each evaluated sphere moves to inactiveList, and once activeList empties the two
-            // lists swap, so every sphere is evaluated once per round, in random order, before any
-            // repeats.
-            int index = UnityEngine.Random.Range(0, activeList.Count);
-
-            BioSphere sphere = activeList[index];
-
-            sphere.Evaluate (ref Populations, ref SubFoilageHabitats);
-
-            Debug.DrawLine(new Vector3(sphere.Position.x, 0, sphere.Position.y), new Vector3(sphere.Position.x, 20, sphere.Position.y), Color.red, 0.2f);
-
-            activeList.RemoveAt (index);
-            inactiveList.Add (sphere);
-
-            if (activeList.Count == 0) {
-                var temp = activeList;
-                activeList = inactiveList;
-                inactiveList = temp;
+        }
+	}
+
+	void EvaluateNext () {
+        BioSphere sphere;
+        int index;
+
+        // Spheres that just received animals go first, in the order they were queued.
+        if (priorityList.Count > 0) {
+            sphere = priorityList[0];
+            priorityList.RemoveAt (0);
+
+            EvaluateSphere (sphere);
+
+            // The sphere also counts as evaluated for the current round, so it is not evaluated
+            // again before the next round starts.
+            index = activeList.IndexOf (sphere);
+            if (index >= 0) {
+                CompleteInRound (index);
             }
-        }   
+            return;
+        }
+
+        // Each evaluated sphere moves to inactiveList, and once activeList empties the two
+        // lists swap, so every sphere is evaluated once per round, in random order, before any
+        // repeats.
+        index = UnityEngine.Random.Range(0, activeList.Count);
+
+        sphere = activeList[index];
+
+        EvaluateSphere (sphere);
+
+        CompleteInRound (index);
+	}
+
+	void EvaluateSphere (BioSphere sphere) {
+        sphere.Evaluate (ref Populations, ref SubFoilageHabitats);
+
+        Debug.DrawLine(new Vector3(sphere.Position.x, 0, sphere.Position.y), new Vector3(sphere.Position.x, 20, sphere.Position.y), Color.red, 0.2f);
+	}
+
+	void CompleteInRound (int index) {
+        BioSphere sphere = activeList[index];
+
+        activeList.RemoveAt (index);
+        inactiveList.Add (sphere);
+
+        if (activeList.Count == 0) {
+            var temp = activeList;
+            activeList = inactiveList;
+            inactiveList = temp;
+        }
 	}
 
 	internal void SpawnAnimals (Vector3 mapPos, AnimalPopulation animalPopulation){
@@ -145,6 +200,10 @@
 		foreach (var sphere in bioSpheres) {
 			if (sphere.HitTest (pos)) {
 				sphere.SpawnAnimals (apInstance,mapPos);
+
+				if (!priorityList.Contains (sphere)) {
+					priorityList.Add (sphere);
+				}
 			}
 		}
 	}
